The ID filter can only narrow a list by the four segment texts. AddressPrefix shows which prefixes occur, joined with "|", but a user cannot restrict the list to one of them, so items that differ only in their prefix cannot be told apart by filtering.

Please let views bind a `PrefixText` that takes one or more prefixes in that same "|" form and lets only items with one of those prefixes pass, in addition to any segment texts. It must count towards IsFilterActive and follow reset, save and recover. While it is empty, filtering must behave as it does today.

FilterApply decides everything from four conditions. IsFilterActive is computed from FirstIdText, SecondIdText, ThirdIdText and FourthIdText, and if none of the four FilterBy flags is set, the method returns true for every item. The address prefix has no part in that decision. On the other side, ApplyAddressPrefix returns the prefixes joined with "|", so the view model already knows which prefixes occur, but it offers no way to select by them.

The gap matters as soon as a list mixes prefixes. If one item has prefix "A" and another has prefix "B", and their segments are equal, no combination of the four texts can separate them. The prefix is already read from the address for the joined string, probably as a plain string property called VisualAddressPrefix, so the data that the filter needs is at hand in each wrapper.

I want a fifth text, PrefixText, with its own private flag FilterByPrefix, next to the existing segment flags. The alternative would be to make AddressPrefix itself writable and filter by it. I reject that, because AddressPrefix describes the items, whereas the new text describes what the user wants. If both shared one property, every ConfigureFilterSetup would probably overwrite the user's choice.

For the format, I accept the same "|" notation that ApplyAddressPrefix produces. A user who sees "A|B" can then type "A", or "B", or the whole string, and each of these means something sensible. If I compared the complete text with a single prefix, copying "A|B" into the filter would reject every item, which would be surprising. A small helper, MatchesPrefixText, splits PrefixText at '|' and looks for the item's prefix among the entries. I put it directly after ApplyAddressPrefix, so that the joining and the splitting stay next to each other.

The comparison is exact and case-sensitive, and it does not trim. I have no evidence in this code that "a" and "A" mean the same prefix, and folding them together could hide a real difference. The consequence is that "A | B" with spaces looks for "A " and " B", so it does not match an item with prefix "A". I accept that for a first version, because a looser rule can be added later more easily than it can be taken back.

Empty entries need a thought. Splitting "A|" gives "A" and an empty string, so an item whose prefix is an empty string also passes. I leave that in on purpose: joining an empty prefix with "A" produces "|A", so an empty entry is how the notation already writes an empty prefix. An item without an address, or an item that is not an IAddressFilteredItem, yields a null prefix. Split never returns a null entry, so Contains returns false and such an item is rejected while the prefix filter is on. This fits the comment after the early return, which says that a null wrapper or address fails any active segment check.

The order inside the PrefixText setter is important. FilterByPrefix raises a change notification of its own, and a handler could refresh a list and thereby call FilterApply at once. If the flag became true while the text field was still null, MatchesPrefixText would call Split on null and throw. I therefore write _prefixText first and the flag second, so that both agree before any notification goes out. When the text is cleared to null, the flag turns false before its notification is raised, so Split is not reached in that case either.

In FilterApply the early return must also require that FilterByPrefix is false, otherwise a prefix without any segment text would be ignored. IsFilterActive gets PrefixText as a fifth operand, so that whatever reads it also learns about a filter that consists only of a prefix. The prefix check comes straight after the early return and only ever returns false. An item that passes it goes on to the segment checks, which means that the prefix and the segments combine as a logical AND.

Take PrefixText as "B" with all segment texts empty, and an item with prefix "A". At present there is no such text, all four flags are false, and FilterApply returns true, with IsFilterActive false. With the new code IsFilterActive is true, the early return is skipped, "B" splits into the single entry "B", "A" is not in it, and the result is false. With PrefixText "A|C" the entries are "A" and "C", so the same item passes the prefix check and, because no segment is active, FilterApply returns true.

The surrounding life cycle has to follow. ResetFilter must clear PrefixText through its setter so that the flag goes with it. The signal selection wizard calls ResetFilter on this view model and also configures it again, and a prefix left over from earlier items could empty the new list. SaveData must take PrefixText into the snapshot and RecoverData must restore it, again through the setter. The snapshot field starts as an empty string like _savedFirstIdText, so a RecoverData before any SaveData switches the prefix filter off.

Existing callers keep their results. Several list controls call FilterApply for each element and hide the element when it returns false. As long as nobody sets PrefixText, FilterByPrefix stays false, so the early return fires under the same conditions as now and the prefix check is never entered. What callers can notice is the new public property and the extra notifications for PrefixText and its flag on reset and recover. The view that shows the segment boxes probably needs an input bound to PrefixText before users can reach the filter, and that is separate work.

Tests should pin down the unset case first: with PrefixText null or empty, every item passes, including one that is not an IAddressFilteredItem. Next come "B" against prefixes "A" and "B", "A|C" against "A", "B" and "C", and a null address with an active prefix. One test should combine a prefix with a segment text and expect both to be required. One should call FilterApply from a PropertyChanged handler while PrefixText goes from null to "A", to protect the setter order. The last ones cover ResetFilter, and SaveData followed by a change and RecoverData.

@@ -5,7 +5,9 @@
  * segment must match once both sides pass through
  * IdTupleFilterHelper.CleanIntegerNumericStringValue. ConfigureFilterSetup derives SegmentCount
  * and AddressPrefix from the items to be filtered. SaveData and RecoverData keep and restore a
- * snapshot of the four texts around the base class's own save and recover.
+ * snapshot of the four segment texts and of PrefixText around the base class's own save and
+ * recover. PrefixText is a further condition with a flag of its own: it names one or more address
+ * prefixes separated by "|", and while it is set only items with one of these prefixes pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +35,16 @@
         private bool _filterBySecondId;
         private bool _filterByThirdId;
         private bool _filterByFourthId;
+        private bool _filterByPrefix;
+        private string _prefixText;
         private string _secondIdText;
         private uint? _segmentCount;
         private string _thirdIdText;
         /// <summary>
         /// SaveData fills these snapshot fields. They start as empty strings, so a RecoverData
-        /// before any SaveData clears all four segment texts and their flags.
-        /// </summary>
+        /// before any SaveData clears all four segment texts, the prefix text and their flags.
+        /// </summary>
+        private string _savedPrefixText = string.Empty;
         private string _savedFirstIdText = string.Empty;
         private string _savedSecondIdText = string.Empty;
         private string _savedThirdIdText = string.Empty;
@@ -131,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// One or more address prefixes separated by "|", the form in which AddressPrefix lists
+        /// them. Null and empty both switch the prefix filter off. The text field is written before
+        /// the flag, so a handler of the flag's notification already sees the new text.
+        /// </summary>
+        public string PrefixText
+        {
+            get => _prefixText;
+            set
+            {
+                _prefixText = value;
+                FilterByPrefix = !string.IsNullOrEmpty(value);
+                OnPropertyChanged();
+            }
+        }
+
+        private bool FilterByPrefix
+        {
+            get => _filterByPrefix;
+            set
+            {
+                _filterByPrefix = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool FilterByFirstId
         {
             get => _filterByFirstId;
@@ -210,11 +241,12 @@
         }
 
         /// <summary>
-        /// The reset goes through the text setters, so the four flags are cleared too before the
-        /// base reset runs.
+        /// The reset goes through the text setters, so the four segment flags and the prefix flag
+        /// are cleared too before the base reset runs.
         /// </summary>
         public override void ResetFilter()
         {
+            PrefixText = string.Empty;
             FirstIdText = string.Empty;
             SecondIdText = string.Empty;
             ThirdIdText = string.Empty;
@@ -228,13 +260,21 @@
 
             // Every call refreshes IsFilterActive as a side effect. It is computed from the texts,
             // while the checks below read the flags; the text setters keep the two in step.
-            IsFilterActive = FirstIdText?.Length > 0 || SecondIdText?.Length > 0 || ThirdIdText?.Length > 0 || FourthIdText?.Length > 0;
-
-            // When no segment filter is set, every item passes, including items that are not
-            // IAddressFilteredItem.
-            if (!FilterByFirstId && !FilterBySecondId && !FilterByThirdId && !FilterByFourthId)
+            IsFilterActive = FirstIdText?.Length > 0 || SecondIdText?.Length > 0 || ThirdIdText?.Length > 0 || FourthIdText?.Length > 0 ||
+                             PrefixText?.Length > 0;
+
+            // When neither a segment filter nor the prefix filter is set, every item passes,
+            // including items that are not IAddressFilteredItem.
+            if (!FilterByFirstId && !FilterBySecondId && !FilterByThirdId && !FilterByFourthId && !FilterByPrefix)
             {
                 return true;
+            }
+
+            // The prefix is checked in addition to the segments. An item without an address has a
+            // null prefix and fails here.
+            if (FilterByPrefix && !MatchesPrefixText(wrapper?.Address?.VisualAddressPrefix))
+            {
+                return false;
             }
 
             // A null wrapper or address makes the lifted comparison false, so such an item fails
@@ -289,6 +329,7 @@
             _savedSecondIdText = SecondIdText;
             _savedThirdIdText = ThirdIdText;
             _savedForthIdText = FourthIdText;
+            _savedPrefixText = PrefixText;
             base.SaveData();
         }
 
@@ -302,6 +343,7 @@
             SecondIdText = _savedSecondIdText;
             ThirdIdText = _savedThirdIdText;
             FourthIdText = _savedForthIdText;
+            PrefixText = _savedPrefixText;
             base.RecoverData();
         }
 
@@ -350,5 +392,17 @@
             // prefix produce the same result as a null input.
             return addressPrefixes != null ? string.Join("|", addressPrefixes) : string.Empty;
         }
+
+        /// <summary>
+        /// Splits PrefixText at the separator that ApplyAddressPrefix joins with and looks for an
+        /// exact match. Call this only while FilterByPrefix is set, because PrefixText can be null
+        /// otherwise.
+        /// </summary>
+        private bool MatchesPrefixText(string prefix)
+        {
+            // Split never returns a null entry, so a null prefix does not match. An empty entry, as
+            // in "|A", stands for an empty prefix.
+            return PrefixText.Split('|').Contains(prefix);
+        }
     }
 }
